ReadInfoOutParams takes over a device reading one property at a time, and each assignment announces itself at once. While a second reading comes in, listeners can see the new chip ID beside the old serial and lot ID. If the reading breaks off halfway, that mixture stays. Let a caller treat a whole reading as one group through the standard component-model begin/end/cancel edit contract. Finishing keeps the values, and only then announces each assigned property, once. Cancelling brings back the earlier values and announces nothing. Assignments outside a group must behave as they do today.

This class describes one device: firmware version, chip ID and serial, lot and wafer IDs, sizes, the liveness byte and the TFT ID. The nine values only mean something together, because a serial number belongs to a particular chip. Yet every setter stands alone. It stores its value in its own backing field and calls NotifyPropertyChanged straight away, and nothing in the class knows that nine assignments make up one reading.

The first consequence is a transient mixture. Suppose the instance holds ChipID 0x1A2B, ChipSN 7 and LotID "A1", and a different device is then read into it. Once ChipID is set to 0x3C4D, PropertyChanged fires while ChipSN is still 7 and LotID is still "A1". A handler that looks at more than the property it was told about sees a device that does not exist.

The second consequence lasts longer. If the reading stops after ChipID, the present lines leave 0x3C4D next to serial 7 for good, and listeners have already been told about it. The old chip ID is gone, because the setter overwrote the only copy. A caller could avoid this by saving all nine values itself and writing them back, which would raise another round of notifications.

I know that the fingerprint status control creates one of these objects, attaches a handler to PropertyChanged and copies the properties into its text fields. So the notifications do have a real listener, and the values end up side by side on a screen. How that handler divides its work still has to be checked, but a consistent record helps it either way.

The platform already has a contract for this: IEditableObject, with BeginEdit, EndEdit and CancelEdit. It lives in System.ComponentModel, the same namespace as INotifyPropertyChanged, so I need no new library. Using it is better than inventing a pair of methods with names of my own, since its meaning is known: end keeps the changes and cancel undoes them.

To undo, I need a copy of all nine values. I could add nine more fields and copy them one by one in both directions, but then a tenth value added later could easily be forgotten in one of the two lists. Instead I gather the values in a small private struct, InfoValues, and keep one as current and one as saved. Assigning a struct copies every member, so saving and restoring are one statement each. The strings are immutable, so copying their references is enough.

That is why all nine properties are touched: the getters and setters now go through current. Their public names, types and Order attributes stay as they are. The order numbers are probably read by whatever fills the object, so I add no public property that lacks one. The new public surface is three methods, and code that walks over the properties finds the same nine.

NotifyPropertyChanged becomes the place where the decision is made. With no group open it raises the event immediately, so an assignment outside a group does the same as now. With a group open it notes the name, unless that name is already noted. The null check on the event moves nowhere; the method around it is simply called RaisePropertyChanged now, and both the immediate path and EndEdit use it.

EndEdit takes the held names, puts a fresh list in their place and marks the group closed, all before the first handler runs. A handler may well assign a property or even open a new group, and neither must disturb what is being announced. This is also why EndEdit calls RaisePropertyChanged directly. If it went back through NotifyPropertyChanged, a handler opening a new group would capture the remaining names, and a later cancel would drop them although their values had been kept.

In the earlier example, the caller now opens a group, sets ChipID to 0x3C4D, fails, and cancels. ChipID is 0x1A2B again, ChipSN is still 7, and no event has been raised, so no listener has anything to correct. If instead the reading completes with ChipSN 9 and LotID "B2", EndEdit raises ChipID, ChipSN and LotID in that order, and the first handler call already finds all three new values. Setting Width to 160 and then 192 raises two events under the present lines; inside a group it raises one, with 192 in place.

Some edges need a fixed answer. A second BeginEdit while a group is open does nothing; otherwise it would save half-changed values and a cancel would return to those. EndEdit and CancelEdit without an open group do nothing either. A property set to the value it already had is still announced, as today, because I do not compare values. If a handler throws out of EndEdit, the names after it are not announced, but the group is already closed and the values stand.

During an open group the getters return the new values, not the saved ones. The code taking the reading can then look at what it has just written, which is how this contract is usually understood. The limit is that someone who reads the object unprompted in the middle of a group still sees the unfinished state; what the group guarantees is that nobody is prompted to do so. I add no locking, so the group assumes one thread assigns at a time.

Two things I leave alone on purpose. The setter of Heigth announces "Height", which is not the name of the property; that is a separate matter with its own effect on listeners, so the held name is exactly the one passed today. The constructor also keeps its result: the struct starts with its numbers at zero, so only the three strings need to be set to empty, and no event fires there. The description at the top has to mention the held notifications, since it says each setter raises the event.

The grouping only helps once the code that takes a reading opens a group around it, and that adoption is a separate step; until then the object acts as before. A test should pin down the cancel case with values and an event count of zero, the end case with order and no repeats, and an ungrouped assignment raising immediately. I would add a nested BeginEdit followed by a cancel, and a handler that opens a new group and cancels it while EndEdit is still announcing, since those two are the easiest to break later.

@@ -1,11 +1,14 @@
 /*
  * Collects identifying and size values for a device as nine properties tagged Order 1 through 9:
  * firmware version, chip ID and serial, lot and wafer IDs, width and height, a liveness-support
- * byte and a TFT ID. Each setter saves its value to a backing field and then raises
- * PropertyChanged through NotifyPropertyChanged, so a bound display can update. Numeric fields
- * start at zero and strings start empty, so a freshly made instance holds no null text.
+ * byte and a TFT ID. Each setter saves its value and then raises PropertyChanged through
+ * NotifyPropertyChanged, so a bound display can update. Between BeginEdit and EndEdit the
+ * notifications are held back, and CancelEdit restores the earlier values, so a reading can be
+ * taken over as a whole or not at all. Numeric fields start at zero and strings start empty, so
+ * a freshly made instance holds no null text.
  */
 using System;
+using System.Collections.Generic;
 
 using System.ComponentModel;
 
@@ -13,15 +16,15 @@
 
 namespace RALNOZA.QRCT.Technologies.Fprint
 {
-    class ReadInfoOutParams : INotifyPropertyChanged
+    class ReadInfoOutParams : INotifyPropertyChanged, IEditableObject
     {
         [Order(1)]
         public uint FirmwareVersion
         {
-            get { return firmwareVersion; }
-            set
-            {
-                firmwareVersion = value;
+            get { return current.FirmwareVersion; }
+            set
+            {
+                current.FirmwareVersion = value;
                 NotifyPropertyChanged("FirmwareVersion");
             }
         }
@@ -29,10 +32,10 @@
         [Order(2)]
         public uint ChipID
         {
-            get { return chipID; }
-            set
-            {
-                chipID = value;
+            get { return current.ChipID; }
+            set
+            {
+                current.ChipID = value;
                 NotifyPropertyChanged("ChipID");
             }
         }
@@ -40,10 +43,10 @@
         [Order(3)]
         public uint ChipSN
         {
-            get { return chipSN; }
-            set
-            {
-                chipSN = value;
+            get { return current.ChipSN; }
+            set
+            {
+                current.ChipSN = value;
                 NotifyPropertyChanged("ChipSN");
             }
         }
@@ -51,10 +54,10 @@
         [Order(4)]
         public string LotID
         {
-            get { return lotID; }
-            set
-            {
-                lotID = value;
+            get { return current.LotID; }
+            set
+            {
+                current.LotID = value;
                 NotifyPropertyChanged("LotID");
             }
         }
@@ -62,10 +65,10 @@
         [Order(5)]
         public string WaferID
         {
-            get { return waferID; }
-            set
-            {
-                waferID = value;
+            get { return current.WaferID; }
+            set
+            {
+                current.WaferID = value;
                 NotifyPropertyChanged("WaferID");
             }
         }
@@ -77,10 +80,10 @@
         [Order(6)]
         public uint Width
         {
-            get { return width; }
-            set
-            {
-                width = value;
+            get { return current.Width; }
+            set
+            {
+                current.Width = value;
                 NotifyPropertyChanged("Width");
             }
         }
@@ -88,10 +91,10 @@
         [Order(7)]
         public uint Heigth
         {
-            get { return height; }
-            set
-            {
-                height = value;
+            get { return current.Height; }
+            set
+            {
+                current.Height = value;
                 NotifyPropertyChanged("Height");
             }
         }
@@ -103,10 +106,10 @@
         [Order(8)]
         public byte LivenessSupport
         {
-            get { return livenessSupport; }
-            set
-            {
-                livenessSupport = value;
+            get { return current.LivenessSupport; }
+            set
+            {
+                current.LivenessSupport = value;
                 NotifyPropertyChanged("LivenessSupport");
             }
         }
@@ -114,10 +117,10 @@
         [Order(9)]
         public string TftID
         {
-            get { return tftID; }
-            set
-            {
-                tftID = value;
+            get { return current.TftID; }
+            set
+            {
+                current.TftID = value;
                 NotifyPropertyChanged("TftID");
             }
         }
@@ -128,36 +131,85 @@
         /// </summary>
         public ReadInfoOutParams()
         {
-            this.firmwareVersion = 0;
-            this.chipID = 0;
-            this.chipSN = 0;
-            this.lotID = "";
-            this.waferID = "";
-            this.width = 0;
-            this.height = 0;
-            this.livenessSupport = 0;
-            this.tftID = "";
+            this.current.LotID = "";
+            this.current.WaferID = "";
+            this.current.TftID = "";
+        }
+
+        /// <summary>
+        /// Opens a group of changes, normally one whole reading. Does nothing if a group is already
+        /// open, so CancelEdit always returns to the values from before the first call.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this.editing)
+                return;
+
+            this.saved = this.current;
+            this.editing = true;
+        }
+
+        /// <summary>
+        /// Keeps the new values and announces each property set in the group once, in the order
+        /// first set. The group is closed before any handler runs, so a handler may open another.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!this.editing)
+                return;
+
+            List<string> names = this.heldNames;
+            this.heldNames = new List<string>();
+            this.editing = false;
+
+            foreach (string name in names)
+                RaisePropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Restores the values from before BeginEdit. Nothing was announced, so nothing is raised.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!this.editing)
+                return;
+
+            this.current = this.saved;
+            this.heldNames.Clear();
+            this.editing = false;
+        }
+
+        private void NotifyPropertyChanged(String property_name)
+        {
+            if (!this.editing)
+                RaisePropertyChanged(property_name);
+            else if (!this.heldNames.Contains(property_name))
+                this.heldNames.Add(property_name);
         }
 
         /// <summary>
         /// Checks for a null delegate first, because with no handler attached the event field is
         /// null and calling it would throw.
         /// </summary>
-        private void NotifyPropertyChanged(String property_name)
+        private void RaisePropertyChanged(String property_name)
         {
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(property_name));
         }
 
-        private uint firmwareVersion;
-        private uint chipID;
-        private uint chipSN;
-        private string lotID;
-        private string waferID;
-        private uint width;
-        private uint height;
-        private byte livenessSupport;
-        private string tftID;
+        // A struct, so that one assignment copies all nine values.
+        private struct InfoValues
+        {
+            public uint FirmwareVersion, ChipID, ChipSN;
+            public string LotID, WaferID, TftID;
+            public uint Width, Height;
+            public byte LivenessSupport;
+        }
+
+        private InfoValues current;
+        private InfoValues saved;
+        private bool editing;
+        private List<string> heldNames = new List<string>();
 
         public event PropertyChangedEventHandler PropertyChanged;
     }
